The UI controller keeps track of which scene is showing by stepping a loading, main and game state one load at a time, and it does not look at which scene actually loaded. Any load that does not match the expected step leaves the state one step off from then on. A reload of the main scene is one example, and so is a scene other than Main or Game. After that the game setup runs on the main menu and the main setup runs in a race. The state and the setup should always follow the scene that has just loaded.

OnSceneChanged runs after every scene load. It records the active scene name in scenename, but it does not use that name to decide anything. It only steps the state machine. From loading it goes to main. From main it goes to game and runs JoinGameSceneSetting. From game it goes back to main unless isReplay is set, and in that case it stays at game, runs the game setup again and clears the flag. The code assumes loads always alternate Main and Game, with the single exception of a Game reload that ChangeScene has flagged.

That assumption is what fails. ChangeScene sets isReplay whenever the requested name equals scenename, and it does this for any scene, not only Game. Take a call to ChangeScene("Main") while the Main scene is showing. scenename is "Main" and name is "Main", so isReplay becomes true and the Main scene loads again. OnSceneChanged then finds the state at main and takes the main branch. That branch sets the state to game and runs JoinGameSceneSetting inside the Main scene. That setup looks up "1_IngamePanel", "2_DeadPanel", "SoundBtn" and the other game buttons by object name, and in the Main scene those lookups probably find nothing. The main branch also never clears isReplay, so the stale flag is carried along.

The damage does not end with that one load. Now the state reads game while the player is on the main menu. The next ChangeScene("Game") compares "Main" with "Game", so isReplay is set to false. The game branch then sends the state to main, looks up "0_ MainPanel" in the Game scene and runs the main setup, so the race gets no in-game panel wiring at all. From that point every load is handled as the opposite scene. The same slip happens if SceneChangeManager ever loads some other scene in between, for example a loading screen. Each extra OnLevelWasLoaded moves the state one step no matter what was loaded. I have not confirmed whether SceneChangeManager does that, but the controller should not depend on it not doing so.

The loaded scene's name is the fact that decides which setup is correct, and scenename already holds it. The callers I know of only ever ask for "Game" and "Main". So I will make the state follow the name. "Main" sets main, looks up the main panel and runs JoinMainSceneSetting. "Game" sets game and runs JoinGameSceneSetting. Any other name leaves the state and all references untouched and does no setup. A wrong or repeated load can then no longer push the state out of step, because every load decides the state again from scratch.

The code suggests another option: keep the stepping and add more cases, such as clearing isReplay in the main branch or setting it only for Game. That would fix the exact sequence above. It would still leave any load that was not expected, such as an intermediate scene or a reload started somewhere other than ChangeScene, free to shift the state. Patching each sequence one at a time is the weakness I am removing, so I am not extending it.

isReplay still has a job, and I keep it. ChangeScene still marks a reload of the current scene as a replay, the same way as today, and the header still describes that. The difference is that the new OnSceneChanged no longer uses the flag to choose a branch. A Game reload becomes a Game load like any other, and it runs the same JoinGameSceneSetting that the old replay branch ran. The flag is cleared after every load, including loads of other scenes, so it cannot leak into a later load the way it leaks from the main branch today. ChangeScene's own logic stays as it is. I only add a comment there saying that the flag no longer chooses the setup.

The names "Main" and "Game" are now compared in OnSceneChanged. I will put them in two private constants next to scenename so the comparison does not repeat bare literals. ChangeScene keeps taking the plain string, so callers that pass "Game" or "Main" behave exactly as before.

The first load needs a check of its own. The loading scene sets currentscene to loading and then moves on to Main. Under the new code that first load is named "Main", so the state becomes main just as the old loading branch made it. One difference follows: the main branch now always looks up "0_ MainPanel", including on this first load, where the old loading branch did not. The old game-to-main branch already did the same lookup in the same Main scene, so the panel must exist there. The only effect is that MainUI is filled in earlier. InappCallBackCoinCar looks MainUI up lazily when it is null, and it keeps working either way.

The currentscene field is public and something external sets it to loading. I will add a comment saying that the value now follows the loaded scene and that loading only holds until the first Main or Game load. Two comments would become false and need rewording: the file header, which says OnSceneChanged "steps" the states, and the summary on OnSceneChanged, which describes the stepping and the replay branch.

Here are the two example inputs under the new code. First, ChangeScene("Main") from the Main scene. isReplay becomes true, Main loads, scenename is "Main", the state is main, MainUI is looked up again in the new scene, JoinMainSceneSetting runs and isReplay goes back to false. The game setup never runs. Second, the replay button, ChangeScene("Game") from the Game scene. isReplay becomes true, Game loads, the state is game, JoinGameSceneSetting rebuilds the panels and listeners as it does today, and the flag is cleared. An ordinary Main to Game to Main round trip gives the same states and the same setup calls as before.

If the active scene has a name other than the two constants, nothing is set up. The old code would have run one of the setups based only on the step count. JoinGameSceneSetting can still throw if the Game scene is missing an object it looks up by name. In that case isReplay is not cleared for that load, but the next load decides its state from the name anyway, so the leftover flag is harmless.

A play-mode test should start from the loading state and load Main, Main, Game, Game, Main in that order. After each load it should check that currentscene is main, main, game, game, main. It should also check that GameUI[0] refers to the in-game panel of the current Game scene after each Game load, and that MainUI is not null after each Main load. A second case should load a scene with another name between Main and Game and confirm that the state stays as it was for that load and is correct again on the next one.

@@ -1,8 +1,9 @@
 /*
  * A UI controller that persists across scene loads and wires GameManager's static events to
- * in-game panel animations. Each scene load calls OnSceneChanged, which steps a loading, main and
- * game state and, for the game scene, finds panels and buttons by object name and attaches their
- * click handlers. ChangeScene saves player data through DBManager before asking SceneChangeManager
+ * in-game panel animations. Each scene load calls OnSceneChanged, which sets a loading, main or
+ * game state from the name of the scene that has just loaded and, for the game scene, finds panels
+ * and buttons by object name and attaches their click handlers. ChangeScene saves player data
+ * through DBManager before asking SceneChangeManager
  * to load, and marks a reload of the same scene as a replay. Sound toggling, sharing, social menus
  * and purchase results are also handled here.
  */
@@ -23,6 +24,7 @@
 
     private GameManager _GameMng;
 
+    // Set from the name of each loaded scene; loading only lasts until the first Main or Game load.
     public currentScene currentscene;
 
     public _UIObjects MainUI;
@@ -41,6 +43,10 @@
 
     private bool isReplay;
     private string scenename;
+
+    // Scene names that decide the state in OnSceneChanged; callers pass the same names to ChangeScene.
+    private const string MainSceneName = "Main";
+    private const string GameSceneName = "Game";
 
     public static UnityEngine.UI.Text debug;
 
@@ -153,39 +159,29 @@
     }
 
     /// <summary>
-    /// The first load moves loading to main and main moves to game. Game moves back to main unless
-    /// a replay was flagged: ChangeScene("Game") from the Game scene sets isReplay, so the state
-    /// stays game, the game setup runs again and the flag is cleared.
+    /// The state follows the name of the scene that has just loaded: "Main" gives main and "Game"
+    /// gives game, whatever the state was before, so a repeated or unexpected load cannot leave the
+    /// state a step behind the scene. Any other scene keeps the state and sets nothing up. A reload
+    /// of the Game scene runs the game setup again like any other Game load, and the replay flag set
+    /// by ChangeScene is cleared after every load.
     /// </summary>
     public void OnSceneChanged()
     {
         // Recorded on each load and compared with the requested name in ChangeScene.
         scenename = SceneManager.GetActiveScene().name;
-        if(currentscene == currentScene.loading)
+        if (scenename == MainSceneName)
         {
             currentscene = currentScene.main;
+            // Found by the exact object name, including the space after "0_".
+            MainUI = GameObject.Find("0_ MainPanel").GetComponent<_UIObjects>();
             JoinMainSceneSetting();
         }
-        else if(currentscene == currentScene.game)
-        {
-            if (isReplay == false)
-            {
-                currentscene = currentScene.main;
-                // Found by the exact object name, including the space after "0_".
-                MainUI = GameObject.Find("0_ MainPanel").GetComponent<_UIObjects>();
-                JoinMainSceneSetting();
-            }
-            else
-            {
-                JoinGameSceneSetting();
-                isReplay = false;
-            }
-        }
-        else if (currentscene == currentScene.main)
+        else if (scenename == GameSceneName)
         {
             currentscene = currentScene.game;
             JoinGameSceneSetting();
         }
+        isReplay = false;
     }
 
     public void JoinGameSceneSetting()
@@ -248,6 +244,8 @@
 
     public void ChangeScene(string name)
     {
+        // Marks a reload of the current scene; OnSceneChanged picks the setup from the loaded
+        // scene's name, not from this flag, and clears it after the load.
         if(scenename == name)
         {
             isReplay = true;
